Renaming or deleting a user in the user grid can leave the database half changed. A rename touches User, UserSecurity and LPSecurity one after another, so a late failure leaves the new name in some tables only. A delete ignores failures in the related tables. A rename to a blank name, or to one another user has, is not checked first, and later edits in the same session still aim at the old name.

Both operations should take effect completely or not at all. Names should be trimmed and checked consistently for new and renamed users, a duplicate should get the "already exists" message, and the section grids should follow a rename.

The user name is the key that ties a user together across three tables: User, UserSecurity and LPSecurity. Anything that changes or removes that key has to treat the three as one unit. At present neither the rename in UpdateItem nor the removal in DeleteItem does so, and the checks around a name differ depending on whether the user is being created or renamed.

In the rename branch, three UPDATE statements go out through three separate Execute calls, chained with a running result. The chain stops further statements once one has failed, but it does nothing about those that have already run. Since no transaction is opened, each call is most likely committed by itself.

Take jdoe being renamed to jsmith, with the LPSecurity statement failing. Today User and UserSecurity already say jsmith while LPSecurity says jdoe, and the method returns false. The handler then takes its else branch, which I expect to put jdoe back in the grid, so the screen shows a name the User table no longer holds. With the three statements in one transaction, the same failure leaves jdoe in all three tables, and the false result finally means what it says.

DeleteItem has the opposite fault. It deletes the User row first, then works on the form, and only then deletes from UserSecurity and LPSecurity, with everything after the User delete inside a try whose catch is empty. The results of those last two calls are not looked at either. Worse, the form is cast to frmUserSecurity ahead of the two deletes, so if the grid sits on any other form, the cast throws, the catch swallows it, and the related rows are never touched although true is returned. Leftover rows under a dead name can then meet a later user who is given that name.

I want the three deletes to go first and together, with the form work afterwards. The try around the form work can stay, because by then the data is consistent and a failed screen refresh is no reason to claim the delete failed. What does change is that a failure in a related table now makes DeleteItem return false with the User row still there, where before it returned true.

For the transaction itself I send one batch through the existing Execute call: XACT_ABORT on, begin, one statement per table, commit. The alternative is a client-side transaction object, but that needs support from the Sql wrapper, and the code here only relies on its Execute, its read methods, its option methods and its ConnectionOpen flag. XACT_ABORT matters because without it a constraint violation in one statement would let the batch carry on to the commit. Both parameters can be used several times within one command, so the rename keeps the same two parameters. The table list lives in one array, so rename and delete cannot drift apart.

The next gap is the checking of the new name. The rename branch trims the proposed value and writes it, whatever it is. An empty value would be sent to the database as an empty user name. I make the rename return false for a blank name, and likewise when no user has been captured as the old name, since an update keyed on nothing could only pretend to succeed. Both go down the existing failure path of the column-changed handler.

A duplicate deserves its own answer, so the handler asks before it calls UpdateItem and shows err_AlreadyExists, the message new users already get. I considered reusing ItemExists, which the new-user check calls, but I am not certain it looks only at the database. At this point the grid row already holds the new name, so a lookup that included the grid's table would find the row itself and block every rename. A direct query on User avoids that question.

That query must not count the user being renamed. Changing jdoe to JDoe on a case-insensitive database finds jdoe's own row, which is no conflict. So I compare each row found with currentSelectedUser exactly and report a conflict only for a different stored name. Renaming jdoe to an existing jsmith finds jsmith, which differs, and is refused before anything is written. Two people picking the same name at the same moment can still slip past the query; then it is up to a key on the table, if there is one, and the rollback keeps the result whole.

Whitespace causes a subtler mismatch. If someone types jsmith with a leading space, the rename stores the trimmed name, but the row keeps the typed one, and the read-back through GetList(e.Row) probably looks for the untrimmed value and finds nothing to merge. I trim the proposed value in dt_ColumnChanging, ahead of the base handling, so the row, the database and the read-back agree. ADO.NET allows ProposedValue to be replaced in that event, and the same arguments object reaches the column-changed handler.

New users have the same problem in another form. grid_ZendeLia_VerifyDataRow tests the raw name for emptiness and existence, and the trimming only comes after both tests. A name of three spaces passes the empty test today and would end up as an empty string; under the new lines it is trimmed first and returns without success. A leading space in front of jsmith is likewise compared as jsmith, so it can no longer get past the existence test simply by being different text.

There is also the matter of currentSelectedUser. It is captured when edit mode starts and serves as the key for renames and password changes. After jdoe becomes jsmith it still says jdoe, so a password change or second rename in the same session matches no row. Setting the field to the new name once the rename has succeeded fixes that; on failure it has to stay as it was, because the database still has the old name. The comments that describe the field need to say this too.

The section grids on the user-security form are refreshed after a delete, but not after a rename. They probably hold data looked up by user name, so I refresh them when a rename succeeds, only if the grid really is on that form. This comes after the merge, so that they see the final name. The forms that call the static GetSecurityType are unaffected, since neither its signature nor what it reads is involved.

Tests should pin down a rename with a forced failure on the last table, expecting the old name in all three; the same for a delete, expecting the user to remain; a change of letter case that succeeds; a duplicate and a blank name that are both refused; a padded name that ends up trimmed in grid and database; and a rename followed by a password change in one session. Two things still have to be checked against a live database: that Execute passes a multi-statement batch through unchanged, and that LPSecurity exists everywhere, because a delete now depends on it as the rename already does.

@@ -5,7 +5,8 @@
  * column-changed and row-deleting events call UpdateItem and DeleteItem, and after a successful
  * edit the row is read again and merged into the grid's table. The currentSelectedUser field is
  * set by grid_SelectionEdit when edit mode starts, and it is the key for renames and password
- * changes, so that selection step must come before those edits. The static GetSecurityType and
+ * changes, so that selection step must come before those edits; a successful rename moves it on
+ * to the new name. The static GetSecurityType and
  * HasPermissionFromGrid read a user's access level for a section from the same table.
  */
 using System;
@@ -47,9 +48,15 @@
         /// <summary>
         /// UserName of the single row put into edit mode, captured by grid_SelectionEdit.
         /// UpdateItem uses it as the WHERE key for renames and password changes, because by the
-        /// time the column-changed handler runs, e.Row already holds the new name.
+        /// time the column-changed handler runs, e.Row already holds the new name. A successful
+        /// rename sets it to the new name, so further edits in the same session find the user.
         /// </summary>
         private String currentSelectedUser;
+        /// <summary>
+        /// Every table that identifies a user by UserName, written as it appears in SQL. Renames
+        /// and deletes cover all of them in one transaction.
+        /// </summary>
+        private static readonly string[] UserNameTables = new string[] { "\"User\"", "UserSecurity", "LPSecurity" };
         /// <summary>
         /// Mirrors the "UserLogin" option; it is set when the toolbar button is created and again
         /// each time the button is toggled.
@@ -168,6 +175,11 @@
 
         public override void dt_ColumnChanging(object sender, DataColumnChangeEventArgs e)
         {
+            // User names are stored trimmed, so the row takes the trimmed name as well and can be
+            // read back by its own value after a rename.
+            if (e.Column.ColumnName.Equals("UserName") && e.ProposedValue is string)
+                e.ProposedValue = ((string)e.ProposedValue).Trim();
+
             // Changes to the password column bypass the base class's column-changing handling;
             // every other column still goes through it.
             if(!e.Column.ColumnName.Equals("UserPassword"))
@@ -203,10 +215,18 @@
                         break;
                 }
 
+                // A name that belongs to another user is refused before anything is written, and
+                // the old name is restored.
+                bool isRename = columnName.Equals("UserName");
+                if (isRename && IsUserNameTaken(Convert.ToString(e.ProposedValue).Trim()))
+                {
+                    ZendeLiaMessageBox.Show(string.Format(SharedResources.Properties.Resources.err_AlreadyExists, SharedResources.Properties.Resources.dataUser_Text), null, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    ((DataTable)((BindingSource)grid.DataSource).DataSource).RejectChanges();
+                }
                 // On success, every pending change on the bound table is accepted. The user is
                 // then read back, its password decrypted so the merged row matches the others, and
                 // merged in by UserName. If the read returns no rows, nothing is merged.
-                if (UpdateItem(e))
+                else if (UpdateItem(e))
                 {
                     ((DataTable)((BindingSource)grid.DataSource).DataSource).AcceptChanges();
                     DataTable table = GetList(e.Row);
@@ -214,6 +234,12 @@
                     if (table.Rows.Count > 0)
                     {
                         ((DataTable)((BindingSource)grid.DataSource).DataSource).Merge(table);
+                    }
+
+                    // The section grids belong to the user by name, so they follow a rename.
+                    if (isRename && this.grid.FindForm() is frmUserSecurity)
+                    {
+                        ((frmUserSecurity)this.grid.FindForm()).UpdateSectionGrids();
                     }
                 }
                 else
@@ -259,33 +285,16 @@
                     case "DepartmentID":
                         return true;
 
-                    // A rename is applied to User, UserSecurity and LPSecurity, keyed on
-                    // currentSelectedUser and using the trimmed new name. Because of &&, once one
-                    // update fails the remaining ones are not run and false is returned.
+                    // A rename is applied to every table in UserNameTables or to none, keyed on
+                    // currentSelectedUser and using the trimmed new name. Only a successful rename
+                    // moves currentSelectedUser on to the new name.
                     case "UserName":
-                        using (Sql SQLcon = new Sql())
-                        {
-                            if (SQLcon != null && SQLcon.ConnectionOpen)
-                            {
-                                bool result = true;
-                                // In this branch the formatted column name is always UserName.
-                                string strSQL = string.Format("UPDATE \"User\" SET {0} = @value WHERE UserName = @userName", e.Column.ColumnName);
-                                SqlParams parameters = new SqlParams(
-                                    new ZendeLiaSqlParam("@value", e.ProposedValue.ToString().Trim(), consts.SqlType_Varchar, false),
-                                    new ZendeLiaSqlParam("@userName", currentSelectedUser, consts.SqlType_Varchar, false));
-                                result = result && SQLcon.Execute(strSQL, parameters);
-
-                                strSQL = string.Format("UPDATE UserSecurity SET {0} = @value WHERE UserName = @userName", e.Column.ColumnName);
-                                result = result && SQLcon.Execute(strSQL, parameters);
-
-                                strSQL = string.Format("UPDATE LPSecurity SET {0} = @value WHERE UserName = @userName", e.Column.ColumnName);
-                                result = result && SQLcon.Execute(strSQL, parameters);
-
-                                return result;
-                            }
-                        }
-
-                        return false;
+                        string newName = Convert.ToString(e.ProposedValue).Trim();
+                        if (!RenameUser(currentSelectedUser, newName))
+                            return false;
+
+                        currentSelectedUser = newName;
+                        return true;
                     // The bool is stored as 1 or 0 and keyed on the row's UserName. A non-bool
                     // ProposedValue such as DBNull throws in the cast, and the catch turns that
                     // into false.
@@ -355,9 +364,72 @@
         }
 
         /// <summary>
-        /// Deletes the User row first. Only after that succeeds does it remove the current row from
-        /// the section grid of the frmUserSecurity form, refresh the section grids, and delete the
-        /// user's UserSecurity and LPSecurity rows with the same parameters.
+        /// Builds one batch that runs the statement for every table in UserNameTables inside a
+        /// transaction; {0} in the format stands for the table. XACT_ABORT makes the server roll
+        /// everything back when any of the statements fails.
+        /// </summary>
+        private static string BuildUserBatch(string statementFormat)
+        {
+            StringBuilder batch = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            foreach (string tableName in UserNameTables)
+            {
+                batch.AppendFormat(statementFormat, tableName);
+                batch.Append("; ");
+            }
+            batch.Append("COMMIT TRANSACTION;");
+            return batch.ToString();
+        }
+
+        /// <summary>
+        /// Renames the user in all tables or in none. Returns false without touching the database
+        /// when the new name is blank or no user was captured for editing.
+        /// </summary>
+        private static bool RenameUser(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName))
+                return false;
+
+            using (Sql SQLcon = new Sql())
+            {
+                if (SQLcon != null && SQLcon.ConnectionOpen)
+                {
+                    SqlParams parameters = new SqlParams(
+                        new ZendeLiaSqlParam("@value", newName, consts.SqlType_Varchar, false),
+                        new ZendeLiaSqlParam("@userName", oldName, consts.SqlType_Varchar, false));
+
+                    return SQLcon.Execute(BuildUserBatch("UPDATE {0} SET UserName = @value WHERE UserName = @userName"), parameters);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a user other than currentSelectedUser already has the name. The database
+        /// decides which names match; the edited user's own row is skipped, so a change of letter
+        /// case only is not a conflict.
+        /// </summary>
+        private bool IsUserNameTaken(string newName)
+        {
+            using (Sql mySql = new Sql())
+            {
+                if (mySql != null && mySql.ConnectionOpen)
+                {
+                    string strSQL = "SELECT UserName FROM \"User\" WHERE UserName = @userName";
+                    DataTable table = mySql.ReadDataTable(strSQL, new SqlParams("@userName", newName, System.Data.SqlDbType.VarChar));
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (!string.Equals(row["UserName"] as string, currentSelectedUser, StringComparison.Ordinal))
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the user's rows from every table in UserNameTables, or from none, in which case
+        /// false is returned. Only after that succeeds does it remove the current row from the
+        /// section grid of the frmUserSecurity form and refresh the section grids.
         /// </summary>
         public override bool DeleteItem(string strNameOrDirectory, DataRow Row)
         {
@@ -365,23 +437,16 @@
             {
                 if (SQLcon != null && SQLcon.ConnectionOpen)
                 {
-                    String strSQL = "DELETE FROM \"User\" WHERE UserName = @userName";
                     SqlParams parameters = new SqlParams("@userName", Row["UserName"], consts.SqlType_Varchar);
 
-                    if (SQLcon.Execute(strSQL, parameters))
+                    if (SQLcon.Execute(BuildUserBatch("DELETE FROM {0} WHERE UserName = @userName"), parameters))
                     {
                         // Any exception in this block is swallowed and true is still returned,
-                        // because the User row has already been removed.
+                        // because all of the user's rows have already been removed.
                         try
                         {
                             ((frmUserSecurity)this.grid.FindForm()).gridUserSections.ZendeLia_BindingSource.RemoveCurrent();
                             ((frmUserSecurity)this.grid.FindForm()).UpdateSectionGrids();
-
-                            strSQL = "DELETE FROM UserSecurity WHERE UserName = @userName";
-                            SQLcon.Execute(strSQL, parameters);
-
-                            strSQL = "DELETE FROM LPSecurity WHERE UserName = @userName";
-                            SQLcon.Execute(strSQL, parameters);
                         }
                         catch
                         {
@@ -539,13 +604,15 @@
             // is set and AddItem succeeds.
             e.Success = false;
 
-            if (string.IsNullOrEmpty(e.Row["UserName"].ToString()))
+            // The name is checked in the trimmed form in which it is stored.
+            string userName = e.Row["UserName"].ToString().Trim();
+            if (string.IsNullOrEmpty(userName))
             {
                 return;
             }
 
             // It is imperative to check for exists to prevent giving a name to a user that exists elsewhere in the database
-            if (ItemExists(null, e.Row["UserName"].ToString()))
+            if (ItemExists(null, userName))
             {
                 if (e.ShowError)
                 {
